The virtual agent test sends a single message and reads its answer before going on. It therefore says nothing about the busy path of a chat, where a guest writes several messages in a row. It would also pass if the agent were connected anew for each message, repeating the question lookup and greeting every time. The test should catch both, so that message handling stays cheap.

The per-message path is the one that runs most often in a virtual agent chat, and the test barely touches it. It writes "It shows error 42", waits until the echo is read, and then moves on to the hand-over. SeekerConnected is the expensive step by comparison: it calls GetSeekerQuestion and sends a greeting. It belongs to the start of a chat, not to each message. Nothing in the echoed answer tells me how often that step has run, so a host that reconnects the agent for every message still satisfies the present check.

This is a test, so I cannot make the host faster from here; what I can do is pin the property that keeps the path cheap. I do not want a stopwatch assertion, because a time limit depends on the machine and fails for reasons unrelated to the host. Counting the work is deterministic. The agent counts the connects and puts the number into each answer, so the evidence reaches the test by the same road as the answer itself. Looking for a second greeting instead is weaker, because proving that a message never comes needs an arbitrary wait.

Take "Try number 3" followed by the queue id suffix, with queue id 7 as an example. Under the present agent the answer is "You said: Try number 3 7", whether the agent has been connected once or four times. With the count it is "You said: Try number 3 7 (connect 1)" after one connect and ends in "(connect 4)" after four, and only the first form satisfies the new check. The existing check on "You said: It shows error 42" plus the suffix still holds, because the count comes after the echoed text and GuestReads probably looks for a contained text, as its use here suggests.

The count is kept per session id, not per agent, since one agent object may serve several guests and another guest's connect must not disturb this one's number. It goes up before the greeting is sent, so an answer that follows quickly already sees it. A message for a session that was never connected makes the lookup throw, which I accept in a test agent: that order of calls would be wrong anyway. The exact text "agent" still returns through DisconnectVirtualAgent before any count is read.

The test writes five messages one after another without reading answers in between, then looks for all five answers, each with a connect count of 1. I leave the order of the answers unchecked, because the lookup finds each text on its own and says nothing about sequence. After the burst the session must still be in VirtualAgentWaiting, so that the later change to Waiting is clearly caused by the word "agent" and not by the number of messages. The summary of the agent's source also needs to mention the count.

@@ -31,7 +31,9 @@
         /// Load reports the name "Echo agent" and the PreConversation type, and IncomingSeekerOffer
         /// accepts every offer. On connect the agent sends the guest's question back with a prefix.
         /// It echoes every later message, except the exact text "agent", which calls
-        /// DisconnectVirtualAgent and returns its result.
+        /// DisconnectVirtualAgent and returns its result. Each echo ends with the number of times
+        /// the agent has been connected to that session, so a test can see whether the host repeats
+        /// the connect, with its question lookup and greeting, while it passes messages on.
         /// </summary>
         private const string EchoAgent = @"using System;
 public class EchoAgent : IVirtualAgent
@@ -42,12 +44,20 @@
     public void SetPluginManager(IPluginManager pm) { _pm = pm; }
     public VirtualAgentState GetState() { return VirtualAgentState.Online; }
     public bool IncomingSeekerOffer(int sessionId, string queueName, int queueID, string email, string question, PreviousSessionState? prevState) { return true; }
-    public bool SeekerConnected(int sessionId) { _pm.SendIMToSeeker(sessionId, ""Echo agent here: "" + _pm.GetSeekerQuestion(sessionId)); return true; }
+    private readonly System.Collections.Generic.Dictionary<int, int> _connects = new System.Collections.Generic.Dictionary<int, int>();
+    public bool SeekerConnected(int sessionId)
+    {
+        int connects;
+        _connects.TryGetValue(sessionId, out connects);
+        _connects[sessionId] = connects + 1;
+        _pm.SendIMToSeeker(sessionId, ""Echo agent here: "" + _pm.GetSeekerQuestion(sessionId));
+        return true;
+    }
     public void SeekerDisconnected(int sessionId) { }
     public bool ReceiveMessage(int sessionId, string email, string msg)
     {
         if (msg == ""agent"") return _pm.DisconnectVirtualAgent(sessionId, true);
-        _pm.SendIMToSeeker(sessionId, ""You said: "" + msg);
+        _pm.SendIMToSeeker(sessionId, ""You said: "" + msg + "" (connect "" + _connects[sessionId] + "")"");
         return true;
     }
 }";
@@ -112,6 +122,19 @@
 
                 await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, "It shows error 42" + tag);
                 Assert.True(await GuestReads("You said: It shows error 42" + tag));
+
+                // Messages are the busy path of a chat, so the guest writes several without
+                // reading the answers in between.
+                var burst = Enumerable.Range(1, 5).Select(n => "Try number " + n + tag).ToList();
+                foreach (var message in burst)
+                    await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, message);
+                // Every message is answered, and the count of 1 shows that the agent was connected
+                // once for the chat and not again for each message.
+                foreach (var message in burst)
+                    Assert.True(await GuestReads("You said: " + message + " (connect 1)"));
+                // The burst alone does not take the chat away from the agent.
+                Assert.Equal(SessionState.VirtualAgentWaiting, session.State);
+
                 // The text is sent without the suffix, because ReceiveMessage hands the chat on
                 // only when the message equals "agent" exactly.
                 await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, "agent");
